When a designer object can't do what the engine asks, the error rarely says which object is at fault. A missing name, description or icon yields a bare property message. Stored properties that can't be read or saved yield a raw serializer or cast message with no mention of the object, or of the property that can't be saved. With several designer objects registered, the culprit has to be found by trial.

These errors should identify the designer object, and a failed save should also name the offending property where it can be determined. Exception types must stay the same, and successful calls must behave as before.

I start with the three query methods for name, description and icon. Each checks its property and throws with a fixed text such as "Description property can't be null nor empty". The text is correct, but it is identical for every instance. In an application that registers several designer objects, it says what is missing and leaves open where.

The properties dictionary has the same gap in a worse form. SetParameters deserializes and casts in a single statement, so an unreadable payload surfaces as the formatter's own SerializationException, and a payload of the wrong kind surfaces as a plain InvalidCastException. Neither mentions a designer object or that stored object properties are being restored. GetParameters hands the whole dictionary to Serialize, and if one value is not serializable the formatter complains about a type, not about the key under which that value is kept.

The common cause is that the code lets the lowest layer do the talking, although this class holds the useful facts: its ObjectName, its Description, its runtime type and the dictionary keys. So I want one private helper that builds the identifying prefix, used by all the failures here. With a name set it gives the name and the type. Without a name it falls back to the description, and without either it gives only the type. The fallback matters because the GetName failure occurs exactly when ObjectName is empty, so a prefix built only on the name would be useless there.

A concrete case: an object has ObjectName "Gauge" and an empty Description. Today GetDescr throws "Description property can't be null nor empty". Afterwards the message begins with "Designer object 'Gauge'", then the full type name in parentheses, then a colon and that same sentence. I keep the old sentence intact at the end, so a person searching for the familiar words still finds them. Code that compares the entire message for equality would notice the difference, which is unavoidable if the message is to say more.

I keep the exception types. These methods are called through a COM interface, where an exception is turned into an HRESULT derived from its type, so swapping SerializationException or InvalidCastException for the class's own exception could change what the native side receives. Rethrowing the same standard types with a better message avoids that. For the serializer failures I pass the caught exception as the inner one and repeat its message in the new text, so neither the technical reason nor the first stack trace is lost.

In SetParameters I separate deserializing from casting, because they fail for different reasons. An empty stream makes the formatter throw a SerializationException, and the new text says that the stored object properties can't be read, followed by the formatter's reason. A payload that deserializes to, say, a string reaches the type check instead. Today that gives the runtime's generic cast message. Afterwards the message says a dictionary is required and that the stream holds System.String. In both cases the assignment to m_ObjectProperties is never reached, so the current dictionary stays, as it does now.

The type check lets a null result through, since the present cast accepts null as well. I don't expect the formatter to return null, but there is no reason to turn that into a new failure, and the check needs an actual object anyway to report its type.

For GetParameters the interesting question is how to find the guilty entry. Checking whether each value's type is marked serializable is tempting, but it misses nested cases: an ArrayList is serializable while something inside it may not be. Serializing each key and each value separately and seeing which one fails answers the real question. The output goes to Stream.Null, so the probing writes nothing to the engine's stream.

Suppose the dictionary holds a key "Scale" whose value is an instance of a class without the Serializable attribute. Today the caller gets the formatter's complaint about that class and nothing about "Scale". Afterwards the message identifies the designer object, says that the value of object property 'Scale' can't be serialized, gives the value's type, and ends with the formatter's complaint. If the value is an ArrayList containing such an instance, the message reports the list's type for the property, and the formatter's reason still points at the inner class.

I run this search only after the real Serialize has failed. Doing it beforehand would serialize everything twice on every save, which is a poor price for a message nobody needs on the good path. The cost is that serialization callbacks on the values may run a second time after a failure, which I accept. A null value is legal in a dictionary but the formatter rejects a null root, so the probe treats null as fine. If no single entry fails on its own, the message falls back to a general statement about the object properties, without blaming an innocent key. Should a probed value throw something other than a SerializationException, that exception would escape instead. It is a remote case, and I prefer it to swallowing arbitrary errors.

I leave the target stream alone. A failed save may already have written part of its output today, and that remains so. Buffering the data first would be a separate decision about how the stream is written, and the stored format should not be touched for the sake of error texts. The summary on GetParameters only says that Serialize throws, so it has to mention the entry being named as well.

Tests should pin down the prefix in its three forms, through GetDescr for a named object and through GetName with and without a description. For the dictionary they should cover an empty stream, a payload that isn't a dictionary, one bad value among good ones, a null value beside a bad one, and a nested bad value, checking the exception type each time and the inner exception for serializer failures. With two bad entries the test should accept either key, because a Hashtable promises no enumeration order. A plain round trip should confirm that ordinary properties still come back unchanged.

@@ -12,7 +12,9 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.ComponentModel;
 using System.Drawing;
@@ -170,21 +172,21 @@
         int IDesignerObject.GetName(out string pbsName)
         {
             if (string.IsNullOrEmpty(ObjectName))
-                throw new ListLabelException("ObjectName property can't be null nor empty");
+                throw new ListLabelException(GetErrorSource() + ": ObjectName property can't be null nor empty");
             pbsName = ObjectName;
             return 0;
         }
         int IDesignerObject.GetDescr(out string pbsDescr)
         {
             if (string.IsNullOrEmpty(Description))
-                throw new ListLabelException("Description property can't be null nor empty");
+                throw new ListLabelException(GetErrorSource() + ": Description property can't be null nor empty");
             pbsDescr = Description;
             return 0;
         }
         int IDesignerObject.GetIcon(out IntPtr phIcon)
         {
             if (Icon == null)
-                throw new ListLabelException("Icon property can't be null");
+                throw new ListLabelException(GetErrorSource() + ": Icon property can't be null");
             // The handle belongs to the Icon instance, so disposing that Icon invalidates the
             // handle given to the engine.
             phIcon = Icon.Handle;
@@ -301,22 +303,87 @@
             llStream.Seek(0, 0, out newPosition);
             LlMemoryStream stream = new LlMemoryStream(llStream);
             BinaryFormatter formatter = new BinaryFormatter();
-            // The deserialized object replaces the current dictionary; a payload that is not an
-            // IDictionary throws InvalidCastException.
-            m_ObjectProperties = (IDictionary)formatter.Deserialize(stream);
+            object restored;
+            try
+            {
+                restored = formatter.Deserialize(stream);
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(string.Format("{0}: the stored object properties can't be read. {1}", GetErrorSource(), ex.Message), ex);
+            }
+            // A payload that is not an IDictionary throws InvalidCastException and leaves the
+            // current dictionary in place.
+            if (restored != null && !(restored is IDictionary))
+                throw new InvalidCastException(string.Format("{0}: the stored object properties must be a dictionary, but the stream holds {1}", GetErrorSource(), restored.GetType().FullName));
+            m_ObjectProperties = (IDictionary)restored;
             return 0;
         }
 
         /// <summary>
         /// Writes the dictionary at the stream's current position without seeking first; every key
-        /// and value must be serializable, or Serialize throws.
+        /// and value must be serializable, or a SerializationException names the entry that is
+        /// not, as far as it can be determined.
         /// </summary>
         int IDesignerObject.GetParameters(object pUnk)
         {
             LlMemoryStream stream = new LlMemoryStream((ILlStream)pUnk);
             BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Serialize(stream, m_ObjectProperties);
-            return 0;
+            try
+            {
+                formatter.Serialize(stream, m_ObjectProperties);
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(string.Format("{0}: {1} {2}", GetErrorSource(), DescribeUnserializableEntry(), ex.Message), ex);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Identifies this object at the start of an error message: by name, else by description,
+        /// and always with its type.
+        /// </summary>
+        private string GetErrorSource()
+        {
+            string typeName = GetType().FullName;
+            if (!string.IsNullOrEmpty(ObjectName))
+                return string.Format("Designer object '{0}' ({1})", ObjectName, typeName);
+            if (!string.IsNullOrEmpty(Description))
+                return string.Format("Unnamed designer object with description '{0}' ({1})", Description, typeName);
+            return string.Format("Unnamed designer object ({0})", typeName);
+        }
+
+        /// <summary>
+        /// Serializes every key and value on its own to find the first one that fails. Only used
+        /// after the whole dictionary could not be serialized.
+        /// </summary>
+        private string DescribeUnserializableEntry()
+        {
+            foreach (DictionaryEntry entry in m_ObjectProperties)
+            {
+                if (!CanSerialize(entry.Key))
+                    return string.Format("the object property key '{0}' of type {1} can't be serialized.", entry.Key, entry.Key.GetType().FullName);
+                if (!CanSerialize(entry.Value))
+                    return string.Format("the value of object property '{0}' of type {1} can't be serialized.", entry.Key, entry.Value.GetType().FullName);
+            }
+            return "the object properties can't be serialized.";
+        }
+
+        private static bool CanSerialize(object graph)
+        {
+            // A null entry is fine inside the dictionary, but the formatter rejects it as a root.
+            if (graph == null)
+                return true;
+            try
+            {
+                new BinaryFormatter().Serialize(Stream.Null, graph);
+                return true;
+            }
+            catch (SerializationException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
